Effects that need several cards of one kind, such as pulling two matching cards out of the library or discarding every matching card from the hand, have poor support today. A card stack gives up only the first card that fits a condition per call, and a hand removes only a card the caller already holds. We want both to report how many of their cards fit a condition, and to give up as many as requested in one go, handing over what there is when fewer fit. Existing single-card removal must behave as before.

The conditional Remove on the stack walks from index 0, takes out the first card for which the predicate says yes, and returns it, or returns null when nothing fits. That is right for a single card. For several, the caller has to loop until null comes back or a counter runs out, and each round starts again at the top and asks the predicate about cards it has already rejected. The hand is further behind: RemoveCard hands its argument to Remove, so the caller must first find the card itself.

Take a stack holding A, x, B, C from the top, where A, B and C fit and x does not, and suppose an effect wants two. Today the first call returns A and leaves x, B, C; the second tests x, returns B and leaves x, C. The result is fine, but the caller has to write the loop. With a limit of 2 passed to a new overload, one call finds positions 0 and 2, returns A and B in that order, and leaves x, C. C is never tested, because the search stops once the limit is reached.

The loop has a worse side when the predicate throws partway. If it fails on C while three cards are wanted, the repeated calls have already taken A and B out, and only the caller's own bookkeeping knows where they are. So I split the work in two: search first and note the positions, then remove. A predicate that throws during the search then leaves the list as it was. Removal runs from the highest position down, since removing position 0 first would shift B from 2 to 1 and the second removal would hit C.

I work with positions rather than collecting cards and removing each by value. Removal by value finds the first equal entry, and if the same card object somehow sits in a list twice, that could take out a different entry from the one the search chose. Positions avoid the question and also avoid a second search for each card.

The stack and the hand each keep their own list, so the search belongs in one internal static helper that takes the list as an argument. Giving both classes a copy of it would invite them to drift apart. The single-card Remove can then ask for at most one match and return the first element or null. It still tests cards from the top and stops at the first match, so its callers get the same card, the same remaining order and the same null for no match. A common base class for the stack and the hand would be a far bigger step than this need justifies.

When fewer cards fit than requested, I return the ones found instead of throwing. With a limit of 5 the example stack gives A, B and C and keeps x. An effect that must have its full number needs to know beforehand, so both classes also get a count of the cards that fit, which removes nothing. A limit of zero or below ends the search before any card is tested and gives an empty list.

Existing callers are untouched. Game takes a played card out with Hand.Remove(card), and PlayCard checks Hand.Contains(TheCard); both signatures stay as they are, and the new removal takes two arguments, so it cannot compete with the single-argument calls. The header comment says that Contains and Remove match by reference, which holds only for the calls that are given a card, so I narrow that sentence and mention the conditional calls beside it.

Tests should pin the example above with limits of 2, 5 and 0, checking both the returned order and what remains. They should cover a predicate that throws after an earlier match and confirm that nothing has left the list. The single-card Remove deserves one case with a match and one without, and the hand should get the count and the removal with matches that are not adjacent.

@@ -1,7 +1,9 @@
 /*
  * Holds ordered card lists for a player: CardStack treats index 0 as the top, drawing with Pop and
  * adding with Push, PushFirst or InsertRandom. Hand is an unordered list that refuses tokens on
- * single adds. Card does not override Equals, so Contains and Remove match by reference.
+ * single adds. Card does not override Equals, so Contains and Remove match a given card by
+ * reference. Both classes can also count the cards that fit a predicate and remove several of
+ * them in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 
         public bool Contains(Card c) => cards.Contains(c);
 
+        /// <summary>Returns how many cards fit the predicate, without removing any.</summary>
+        public int CountMatching(CardUtil.ICardPredicate predicate) => cards.Count(c => predicate.Invoke(c));
+
         public void Shuffle() => RandomUtil.Shuffle(cards);
         public void Shuffle(JavaRandom rnd) => rnd.Shuffle(cards);
 
@@ -127,16 +132,29 @@
         public Card Remove(CardUtil.ICardPredicate predicate)
         {
             // Removes only the first match from the top and returns null when nothing matches.
-            for (int i = 0; i < cards.Count; i++)
+            return Remove(predicate, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes up to max matching cards, starting from the top, and returns them in that order.
+        /// The result is shorter than max when fewer cards match.
+        /// </summary>
+        public List<Card> Remove(CardUtil.ICardPredicate predicate, int max) => TakeMatching(cards, predicate, max);
+
+        internal static List<Card> TakeMatching(List<Card> from, CardUtil.ICardPredicate predicate, int max)
+        {
+            // Nothing is removed until the search is over, so a predicate that throws leaves the
+            // list unchanged.
+            List<int> found = new List<int>();
+            for (int i = 0; i < from.Count && found.Count < max; i++)
             {
-                if (predicate.Invoke(cards[i]))
-                {
-                    Card c = cards[i];
-                    cards.RemoveAt(i);
-                    return c;
-                }
+                if (predicate.Invoke(from[i])) found.Add(i);
             }
-            return null;
+            List<Card> res = new List<Card>();
+            foreach (int index in found) res.Add(from[index]);
+            // Removing from the back keeps the earlier positions valid.
+            for (int i = found.Count - 1; i >= 0; i--) from.RemoveAt(found[i]);
+            return res;
         }
 
         /// <summary>Returns a new stack with exactly the same contents, but in random order.</summary>
@@ -190,6 +208,15 @@
 
         public void RemoveCard(Card c) => Remove(c);
 
+        /// <summary>
+        /// Removes up to max matching cards and returns them in the order they were held. The
+        /// result is shorter than max when fewer cards match.
+        /// </summary>
+        public List<Card> Remove(CardUtil.ICardPredicate predicate, int max) => CardStack.TakeMatching(cards, predicate, max);
+
+        /// <summary>Returns how many cards fit the predicate, without removing any.</summary>
+        public int CountMatching(CardUtil.ICardPredicate predicate) => cards.Count(c => predicate.Invoke(c));
+
         public bool Contains(Card c) => cards.Contains(c);
 
         /// <summary>
